A waveform graph only offers public plotting into the default trace, and that path throws ArgumentOutOfRangeException when the graph has no trace yet. The internal direct-plot path already creates traces on demand, but it does this in two copied blocks. Showing several channels means filling each trace by hand and then redrawing. Plotting the default trace should work on an empty graph. Callers should also be able to hand over several channels in double, float or waveform form in one call. The trace-creation rules, including which traces get an index colour, should live in one place.

Today the graph has three public PlotDefaultTrace overloads, for double arrays, float arrays and a Waveform. Each writes straight into Traces[0] and then calls PlotAll. The comment in the double overload says it outright: with an empty collection the indexer throws ArgumentOutOfRangeException. The constructor builds an empty WaveformTraceCollection and adds no trace to it. So a graph that a user has emptied, or one built in code before any trace exists, cannot take a default plot. That is the first gap.

The internal PlotDirect overloads already handle trace creation. With an empty collection they add a WaveformTrace and leave its line colour alone. Otherwise they look for the first trace that has neither ReadyToPlot nor DataPlotted set and fill it. If no trace is free they append one, colour it with Utility.ColorByIndex(Traces.Count - 1), and fill that instead. The logic is written out twice, once for Double and once for Single. The Single version carries the warning "Keep the two in step", which admits the copy is a maintenance risk. The flagSet variable does nothing, since the loop returns as soon as it sets it. The `trace`/`traceC` split only serves the two branches that differ in one line, the colour.

The second gap is multi-channel plotting. Traces are the per-channel display settings, but the only public route into them is the default trace. Showing three channels means touching Traces[i].SetData yourself and then calling PlotAll, and creating and colouring any missing traces by hand. A graph whose job is to show waveforms should accept several channels at once. It should grow the trace collection the way PlotDirect already does, and redraw only once.

I want one small set of private helpers that every entry point shares. AppendTrace creates a WaveformTrace and adds it to Traces. It gives the trace an index colour only if it is not the first one in the collection, and returns its index. That keeps the existing rule: a first trace created on demand keeps its default colour, and later ones get ColorByIndex of their position. EnsureTraceCount calls AppendTrace until the collection holds at least the requested number of traces. FindFreeTraceIndex runs the same ReadyToPlot/DataPlotted search that PlotDirect does today, falling back to AppendTrace when every trace is in use.

With these, both PlotDirect overloads shrink to four statements: ResetMinMax, find the index, SetData on that trace, PlotAll. The helpers return an index rather than a WaveformTrace. I only index Traces and call SetData on the result, exactly as the current lines do. That way I need assume nothing about the static type the collection's indexer returns.

I check the order of operations against the present code. The old append branch calls Add, then sets Line.Color, then SetData, then PlotAll. The new path calls Add, then the colour inside AppendTrace, then SetData and PlotAll back in PlotDirect. The empty-collection case needs no special branch any more. The search loop runs zero times, AppendTrace is called, Traces.Count is 1 after the Add, and the colour is left alone, just as the old "Add Default" branch did. The comment about SetDataAndPlot traces never being overwritten moves into FindFreeTraceIndex, because that is where the check now lives. The Single overload's summary changes from "keep the two in step" to a note that the overloads share the helper, since the warning no longer applies.

For PlotDefaultTrace, each overload calls EnsureTraceCount(1) before touching Traces[0]. Take an empty graph and a call of PlotDefaultTrace(new Double[] {1, 2, 3}, 0.0, 2.0). Today Traces[0] throws ArgumentOutOfRangeException. Afterwards one trace exists, it keeps its default colour because it is the first, it holds the three samples from 0.0 to 2.0, and PlotAll runs. On a graph that already has a trace, EnsureTraceCount does nothing and the behaviour is unchanged. I mend the comment in the double overload, which would otherwise claim the indexer still throws, and add a remarks element to each overload.

I considered another fix: have the constructor add a default trace so the collection is never empty. I reject it. The designer serialises Traces as content, so a constructor-made trace would probably pile up with the serialised ones on every load. It also would not cover a user clearing the collection at runtime. Creating the trace at the moment of plotting is what PlotDirect already does, so the public path simply adopts the same rule.

The new public methods are PlotTraces overloads taking Double[][], Single[][] and Waveform[]. Unlike PlotDirect, they place data by position: element i goes into Traces[i] whatever that trace's ReadyToPlot or DataPlotted state is. This matches how PlotDefaultTrace treats trace 0, and it is what a caller handing over an ordered set of channels expects. Say a graph has one trace and gets three double arrays. Traces 1 and 2 are created with ColorByIndex(1) and ColorByIndex(2), trace 0 keeps its colour, all three are filled, and PlotAll runs once instead of three times. Traces beyond the last array keep whatever data they held. I do not clear them, because nothing in the existing code clears trace data, and dropping a channel's data silently would surprise a caller.

The time arguments are shared by all channels. That fits acquisitions sampled over the same window. For Waveform input each waveform carries its own timing, so no start or stop time is needed there.

On edge cases: a null outer array gets an ArgumentNullException naming the parameter. Without it the Length access would fail with a NullReferenceException that says nothing useful. An empty outer array creates no traces, fills nothing and just redraws. A null element inside the array goes to SetData unchanged. That probably throws inside the trace, just as passing null to PlotDefaultTrace does today, and I keep that the same rather than invent a skip rule. PlotTraces does not call ResetMinMax, matching PlotDefaultTrace rather than PlotDirect. Both are positional replacements of data into existing slots, and I do not want to change scaling behaviour that current PlotDefaultTrace users rely on.

Traces created by any of these paths go into the same collection the designer reports as associated components. The Dispose loop already disposes every entry in Traces, so graph teardown needs nothing new. The collection constructor that takes the graph is untouched, and the GraphType check other code makes against WaveformGraph is unaffected. PlotDirect keeps its internal signature and its observable result for any internal caller.

A test should pin down several things. On an empty graph, each PlotDefaultTrace overload now leaves exactly one trace. With traces at indices 0 and 1 both ready, PlotDirect appends a third trace whose line colour equals ColorByIndex(2) and leaves the first two untouched. With trace 1 free, PlotDirect fills trace 1 and adds nothing. PlotTraces with three arrays on a one-trace graph yields three traces with the expected colours and data. The same call on a four-trace graph leaves trace 3 as it was. A null outer argument to each PlotTraces overload throws ArgumentNullException with the right parameter name.

@@ -132,10 +132,14 @@
         /// array.
         /// </param>
         /// 
+        /// <remarks>
+        /// If the graph has no trace yet, the default trace is created first.
+        /// </remarks>
         public void PlotDefaultTrace(Double[] yData, Double startTime, Double stopTime)
         {
-            // The first trace is the default trace. With an empty collection the indexer throws
-            // ArgumentOutOfRangeException.
+            // The first trace is the default trace. It is created on demand, so an empty
+            // collection no longer makes the indexer throw.
+            EnsureTraceCount(1);
             Traces[0].SetData(yData, startTime, stopTime);
             PlotAll();
         }
@@ -151,8 +155,12 @@
         /// The x-value that corresponds to the last value in the data array.
         /// </param>
         /// 
+        /// <remarks>
+        /// If the graph has no trace yet, the default trace is created first.
+        /// </remarks>
         public void PlotDefaultTrace(Single[] yData, Single startTime, Single stopTime)
         {
+            EnsureTraceCount(1);
             Traces[0].SetData(yData, startTime, stopTime);
             PlotAll();
         }
@@ -162,15 +170,139 @@
         /// </summary>
         /// <param name="waveform">The waveform object to plot.</param>
         /// 
+        /// <remarks>
+        /// If the graph has no trace yet, the default trace is created first.
+        /// </remarks>
         public void PlotDefaultTrace(Waveform waveform)
         {
+            EnsureTraceCount(1);
             Traces[0].SetData(waveform);
             PlotAll();
         }
 
+        /// <summary>
+        /// Plot several double[] channels at once. Channel i is plotted into Traces[i].
+        /// </summary>
+        /// <param name="yData">One double[] per channel.</param>
+        /// <param name="startTime">
+        /// The x-value that corresponds to the first element of every channel.
+        /// </param>
+        /// <param name="stopTime">
+        /// The x-value that corresponds to the last element of every channel.
+        /// </param>
+        /// <remarks>
+        /// Missing traces are created. Every trace after the first gets a colour from its index.
+        /// Traces beyond the last channel keep their data. The graph is redrawn once.
+        /// </remarks>
+        public void PlotTraces(Double[][] yData, Double startTime, Double stopTime)
+        {
+            if (yData == null)
+                throw new ArgumentNullException("yData");
+
+            EnsureTraceCount(yData.Length);
+            for (Int32 i = 0; i < yData.Length; i++)
+            {
+                Traces[i].SetData(yData[i], startTime, stopTime);
+            }
+            PlotAll();
+        }
+
+        /// <summary>
+        /// Plot several float[] channels at once. Channel i is plotted into Traces[i].
+        /// </summary>
+        /// <param name="yData">One float[] per channel.</param>
+        /// <param name="startTime">
+        /// The x-value that corresponds to the first element of every channel.
+        /// </param>
+        /// <param name="stopTime">
+        /// The x-value that corresponds to the last element of every channel.
+        /// </param>
+        /// <remarks>
+        /// Missing traces are created. Every trace after the first gets a colour from its index.
+        /// Traces beyond the last channel keep their data. The graph is redrawn once.
+        /// </remarks>
+        public void PlotTraces(Single[][] yData, Single startTime, Single stopTime)
+        {
+            if (yData == null)
+                throw new ArgumentNullException("yData");
+
+            EnsureTraceCount(yData.Length);
+            for (Int32 i = 0; i < yData.Length; i++)
+            {
+                Traces[i].SetData(yData[i], startTime, stopTime);
+            }
+            PlotAll();
+        }
+
+        /// <summary>
+        /// Plot several waveform objects at once. Waveform i is plotted into Traces[i].
+        /// </summary>
+        /// <param name="waveforms">One waveform object per channel.</param>
+        /// <remarks>
+        /// Missing traces are created. Every trace after the first gets a colour from its index.
+        /// Traces beyond the last waveform keep their data. The graph is redrawn once.
+        /// </remarks>
+        public void PlotTraces(Waveform[] waveforms)
+        {
+            if (waveforms == null)
+                throw new ArgumentNullException("waveforms");
+
+            EnsureTraceCount(waveforms.Length);
+            for (Int32 i = 0; i < waveforms.Length; i++)
+            {
+                Traces[i].SetData(waveforms[i]);
+            }
+            PlotAll();
+        }
+
         internal override Trace CreateTrace()
         {
             return new WaveformTrace();
+        }
+
+        /// <summary>
+        /// Appends a new trace and returns its index. A first trace keeps its default line
+        /// colour. Only traces appended after it get an index colour.
+        /// </summary>
+        private Int32 AppendTrace()
+        {
+            WaveformTrace trace = new WaveformTrace();
+            Traces.Add(trace);
+            if (Traces.Count > 1)
+            {
+                trace.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
+            }
+            return Traces.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends traces until the collection holds at least the given number of traces.
+        /// </summary>
+        private void EnsureTraceCount(Int32 count)
+        {
+            while (Traces.Count < count)
+            {
+                AppendTrace();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first trace that has neither data ready nor been plotted.
+        /// If every trace is in use, or there is none, a new trace is appended.
+        /// </summary>
+        private Int32 FindFreeTraceIndex()
+        {
+            for (Int32 i = 0; i < Traces.Count; i++)
+            {
+                // Traces filled through SetDataAndPlot have DataPlotted set, so they are never
+                // overwritten here.
+                if (Traces[i].ReadyToPlot == false &&
+                    Traces[i].DataPlotted == false)
+                {
+                    return i;
+                }
+            }
+            return AppendTrace();
         }
 
         /// <summary>
@@ -181,91 +313,21 @@
         {
             ResetMinMax();
 
-            WaveformTrace trace, traceC;
-            bool flagSet = false;
-
-            //Add Default
-            if (Traces.Count == 0)
-            {
-                // A first trace created here keeps its default line colour. Only traces appended
-                // later get an index colour.
-                trace = new WaveformTrace();
-                Traces.Add(trace);
-                trace.SetData(yData, startTime, stopTime);
-                PlotAll();
-            }
-            else
-            {
-                //Find out if first trace is NOT Ready to Plot
-                for (Int32 i = 0; i < Traces.Count; i++)
-                {
-                    // Traces filled through SetDataAndPlot have DataPlotted set, so they are never
-                    // overwritten here.
-                    if (Traces[i].ReadyToPlot == false &&
-                        Traces[i].DataPlotted == false)
-                    {
-                        Traces[i].SetData(yData, startTime, stopTime);
-                        PlotAll();
-                        flagSet = true;
-                        return;
-                    }
-                }
-
-                // The loop returns when it finds a free trace, so reaching this point means every
-                // trace was in use.
-                if (flagSet == false)
-                {
-                    traceC = new WaveformTrace();
-                    Traces.Add(traceC);
-                    traceC.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
-                    traceC.SetData(yData, startTime, stopTime);
-                    PlotAll();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single-precision twin of the Double overload above. Keep the two in step.
+            Int32 index = FindFreeTraceIndex();
+            Traces[index].SetData(yData, startTime, stopTime);
+            PlotAll();
+        }
+
+        /// <summary>
+        /// Single-precision twin of the Double overload above. Both share FindFreeTraceIndex.
         /// </summary>
         internal void PlotDirect(Single[] yData, Single startTime, Single stopTime)
         {
             ResetMinMax();
 
-            WaveformTrace trace, traceC;
-            bool flagSet = false;
-
-            //Add Default
-            if (Traces.Count == 0)
-            {
-                trace = new WaveformTrace();
-                Traces.Add(trace);
-                trace.SetData(yData, startTime, stopTime);
-                PlotAll();
-            }
-            else
-            {
-                //Find out if first trace is NOT Ready to Plot
-                for (Int32 i = 0; i < Traces.Count; i++)
-                {
-                    if (Traces[i].ReadyToPlot == false &&
-                        Traces[i].DataPlotted == false)
-                    {
-                        Traces[i].SetData(yData, startTime, stopTime);
-                        PlotAll();
-                        flagSet = true;
-                        return;
-                    }
-                }
-
-                if (flagSet == false)
-                {
-                    traceC = new WaveformTrace();
-                    Traces.Add(traceC);
-                    traceC.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
-                    traceC.SetData(yData, startTime, stopTime);
-                    PlotAll();
-                }
-            }
+            Int32 index = FindFreeTraceIndex();
+            Traces[index].SetData(yData, startTime, stopTime);
+            PlotAll();
         }
 
         #endregion
